When a phenomenon key belongs to more than one group of NWS alerts, turning that alert off or on only affects the first group that accepts it. The others keep their old setting, yet the request reports success, so a user can still get an alert they switched off. A request should take effect in every NWS group that accepts the key, and should still report whether any group did.

Both TryShutOffAlert and TryTurnOnAlertType in NwsAlerts are a single chain of seven calls joined with ||. That operator stops evaluating at the first true, so the chain does two jobs at once: it works out whether anybody accepted the key, and it decides who gets told about it. The first job is right. The second is wrong for a key that two groups accept, because these calls are made for their effect on a setting and not only for their answer. The comment above TryShutOffAlert describes this openly: a key accepted by Marine never gets to Special, ThunderTornado or WinterSnowFreeze.

Take a made-up key "XY" that both Marine and ThunderTornado accept. Today TryShutOffAlert("XY") gets false from AirDustSmoke, FloodCoastal and HurricaneTropical, then true from Marine, and returns true after four calls. ThunderTornado is never asked, so its switch stays as it was while the caller is told the request succeeded. With the new body all seven groups are asked, Marine and ThunderTornado both act, and the result is still true. A key that no group accepts gives seven calls and false both before and after. Whether any real key is shared right now depends on the group classes and still has to be checked, but this class should not silently depend on the groups being disjoint.

I collect the answers in a local bool with |=, one group per line. On bool operands |= always evaluates its right side, so no earlier success can suppress a later call. Replacing || with | in the existing expression would behave the same, but the difference is a single character in a very long line, and someone tidying up could easily turn it back. Writing handled = handled || ... would bring the fault straight back. Looping over a collection of groups is tempting, but it needs a common type for all seven, and separate named calls keep the change small.

The contract towards callers holds. MapPushAlerts uses the bool to decide whether to go on to the Canadian, French and other country settings, and it gets true in exactly the cases where some NWS group accepts the key, provided the groups answer independently of one another, which is probably so. The order in which groups are asked also stays as it is, starting with AirDustSmoke and ending with WinterSnowFreeze.

What a caller can notice is that later groups now act after an earlier success. That is the point of the change, but it also means a shared key probably leads to more than one setting being saved, and an exception from a later group can now surface where the chain would already have returned. I consider both acceptable. Shutting off and turning on have to change together, otherwise a shared key could be switched off in two groups and back on in only one. The descriptions that promise stopping at the first success become false, so they need rewording too.

A test should use a key accepted by two groups, shut it off, and check that both switches are off and the result is true, then turn it on and check both again. A key accepted by a single late group such as WinterSnowFreeze should still return true, and an unknown key should return false in both directions.

@@ -2,8 +2,8 @@
  * Groups seven sets of alert switches under one country-level settings object and routes key-based
  * on/off requests to them. The constructor builds every group from the same dependencies, and the
  * groups are then held in get-only properties. TryShutOffAlert and TryTurnOnAlertType take a key
- * string and ask the groups one at a time in a fixed order. A call stops at the first group that
- * reports success. The result is true when some group accepted the key and false when none did.
+ * string and ask every group in a fixed order, so a key shared by several groups is changed in all
+ * of them. The result is true when some group accepted the key and false when none did.
  */
 using LanviTix.WinUI.Core;
 using LanviTix.WinUI.Core.Interfaces;
@@ -40,14 +40,33 @@
     public ThunderTornadoAlerts ThunderTornado { get; }
     public WinterSnowFreezeAlerts WinterSnowFreeze { get; }
     /// <summary>
-    /// The || chain short-circuits, so a key that two groups both accept is changed only in the
-    /// earlier one; for example, a key that Marine accepts is never passed to Special,
-    /// ThunderTornado or WinterSnowFreeze.
+    /// Every group is asked, even after one has accepted the key, because more than one group may
+    /// hold a switch for it. |= always evaluates its right side; || would skip the later groups.
     /// </summary>
-    public override bool TryShutOffAlert(string phenomKey) => AirDustSmoke.TryShutOffAlert(phenomKey) || FloodCoastal.TryShutOffAlert(phenomKey) || HurricaneTropical.TryShutOffAlert(phenomKey) || Marine.TryShutOffAlert(phenomKey) || Special.TryShutOffAlert(phenomKey) || ThunderTornado.TryShutOffAlert(phenomKey) || WinterSnowFreeze.TryShutOffAlert(phenomKey);
+    public override bool TryShutOffAlert(string phenomKey)
+    {
+        bool handled = AirDustSmoke.TryShutOffAlert(phenomKey);
+        handled |= FloodCoastal.TryShutOffAlert(phenomKey);
+        handled |= HurricaneTropical.TryShutOffAlert(phenomKey);
+        handled |= Marine.TryShutOffAlert(phenomKey);
+        handled |= Special.TryShutOffAlert(phenomKey);
+        handled |= ThunderTornado.TryShutOffAlert(phenomKey);
+        handled |= WinterSnowFreeze.TryShutOffAlert(phenomKey);
+        return handled;
+    }
     /// <summary>
-    /// Uses the same left-to-right, stop-at-first-true order as TryShutOffAlert; a new group has to
-    /// be added to both chains, or neither request will ever reach it.
+    /// Asks every group in the same order as TryShutOffAlert; a new group has to be added to both
+    /// methods, or neither request will ever reach it.
     /// </summary>
-    public override bool TryTurnOnAlertType(string phenomKey) =>  AirDustSmoke.TryTurnOnAlertType(phenomKey) || FloodCoastal.TryTurnOnAlertType(phenomKey) || HurricaneTropical.TryTurnOnAlertType(phenomKey) || Marine.TryTurnOnAlertType(phenomKey) || Special.TryTurnOnAlertType(phenomKey) || ThunderTornado.TryTurnOnAlertType(phenomKey) || WinterSnowFreeze.TryTurnOnAlertType(phenomKey);
+    public override bool TryTurnOnAlertType(string phenomKey)
+    {
+        bool handled = AirDustSmoke.TryTurnOnAlertType(phenomKey);
+        handled |= FloodCoastal.TryTurnOnAlertType(phenomKey);
+        handled |= HurricaneTropical.TryTurnOnAlertType(phenomKey);
+        handled |= Marine.TryTurnOnAlertType(phenomKey);
+        handled |= Special.TryTurnOnAlertType(phenomKey);
+        handled |= ThunderTornado.TryTurnOnAlertType(phenomKey);
+        handled |= WinterSnowFreeze.TryTurnOnAlertType(phenomKey);
+        return handled;
+    }
 }
